The four stat numbers on the profile status panel (HP, attack, int and mnd) are always printed as one unbroken run of digits. Once a value reaches six or seven digits it is slow to read and takes more and more width in its label. Whoever lays out the panel should be able to choose, per panel in the inspector, between the present plain digits, digits grouped by commas, and a shortened K/M form that stays within five characters. Shortened values must never overstate the stat. Panels where nothing is chosen must look exactly as they do now.

Each of the four stat setters does the same thing today: it takes an int and assigns num.ToString() to its own label. That gives bare digits whatever the size of the value, so an HP of 1234567 lands in m_hp_label as "1234567". Nothing in these setters lets a panel ask for anything else, and the width of the text grows by one character with every extra digit.

The need is about presentation only. The value handed to each setter is fine; what is missing is a decision about how to write it, and that decision belongs to the panel, because the panel owns the labels and their width. The serialized fields at the bottom of the class are already where the panel is wired up in the inspector, so a display choice sits naturally beside them.

I considered passing the choice in from outside. Profile fetches this component and calls Setup with m_user and m_show_data.profile, and it has no reason to know how wide a label is. A further argument there would push a layout concern into the caller and would do nothing until that caller changed as well. A serialized setting keeps the call exactly as it is and can be tried on a prefab without any other code.

A single on/off switch would cover commas but not the narrow case, because grouping makes the text longer: seven digits become nine characters. Two separate switches would allow a combination that means nothing. One enum with three values, PLAIN, COMMA and SHORT, says precisely what can be chosen. PLAIN comes first, so it is the zero value as well as the field's initial value, and a prefab saved before the field existed should come up with it.

All four setters then go through one FormatStat helper, so they cannot drift apart in style. For PLAIN it returns num.ToString(), the same expression the setters use now, which is what keeps untouched panels identical. For COMMA it uses the standard "N0" format with the invariant culture. I name the culture on purpose: with the device culture the separator could turn into a dot or a space, and the panel would read differently from one phone to the next. That needs System.Globalization as an import.

The shortened form needs more care. Abbreviating from one thousand upwards would throw away detail for no gain, since 12345 is five characters and "12.3K" is also five. So values below 100000 stay in full, and shortening starts where the sixth digit would appear. From there the unit is K, and from one million it is M. When the whole part has three or more digits the decimal is dropped; otherwise one decimal is kept, so that 1.2M and 1.9M remain distinguishable.

With 1234567 as the input, the present lines show "1234567". Under the new lines PLAIN still shows "1234567", COMMA shows "1,234,567" and SHORT shows "1.2M". With 123456 the present text is "123456"; PLAIN keeps it, COMMA gives "123,456" and SHORT gives "123K". The five character limit holds up to the top of the int range, because 2147483647 becomes "2147M".

I cut off rather than round. Rounding 999999 to the nearest thousand would yield "1000K", which is both an awkward text and a claim the player has not earned; integer division gives "999K". The same holds for 1999999, which reads "1.9M" and not "2.0M". Staying in integer arithmetic also keeps floating point, and its culture-dependent decimal mark, out of the result. The dot is a literal in the format string.

Zero and small values pass through SHORT unchanged because they are below the starting limit. A negative stat probably never occurs, but it would take the same early return and be printed in full, so the modulo never sees a negative number. The default branch of the switch also covers a stored setting that matches none of the three names, and falls back to plain digits instead of leaving the label empty.

I leave the other widgets alone. The header comment lists deck rank, leader card fame and PvP rank number next to the four stats, but those are ranks and a card value, not the figures this request is about, and changing them under a stat setting would be surprising. The header gains a sentence saying that the stat numbers follow a display style, since a reader would otherwise assume the raw value always reaches the label.

Tests should pin the boundaries in each style. For SHORT these are 0, 99999 in full, 100000 as "100K", 999999 as "999K", 1000000 as "1.0M", 99999999 as "99.9M" and 100000000 as "100M". For COMMA I would check 999 and 1000, and run it once under a culture whose separator is not a comma. For PLAIN the check is simply that all four labels equal num.ToString(). It is also worth opening an existing profile prefab to confirm that the setting comes up as PLAIN, and checking that the label font has glyphs for the comma, the dot, K and M before another style is picked.

@@ -1,8 +1,10 @@
 /*
  * Fills the status panel of a profile from the given profile data: the Arthur face, job name, four
  * stat numbers, deck rank, leader card fame and PvP rank number, each written to its own
- * serialized widget.
+ * serialized widget. The four stat numbers are written in the display style chosen for the panel
+ * in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using ui.common;
 using ui.decksl;
@@ -48,22 +50,59 @@
 
 		private void SetHpNum( int num )
 		{
-			m_hp_label.text = num.ToString();
+			m_hp_label.text = FormatStat( num );
 		}
 
 		private void SetAtkNum( int num )
 		{
-			m_atk_label.text = num.ToString();
+			m_atk_label.text = FormatStat( num );
 		}
 
 		private void SetIntNum( int num )
 		{
-			m_int_label.text = num.ToString();
+			m_int_label.text = FormatStat( num );
 		}
 
 		private void SetMndNum( int num )
 		{
-			m_mnd_label.text = num.ToString();
+			m_mnd_label.text = FormatStat( num );
+		}
+
+		private string FormatStat( int num )
+		{
+			switch( m_stat_style ) {
+			case STAT_STYLE.COMMA:
+				// The separator must not depend on the language of the device.
+				return num.ToString( "N0", CultureInfo.InvariantCulture );
+			case STAT_STYLE.SHORT:
+				return ShortenStat( num );
+			default:
+				return num.ToString();
+			}
+		}
+
+		private static string ShortenStat( int num )
+		{
+			// The result has at most five characters for any stat of zero or more. Digits are cut
+			// off, not rounded, so the text never overstates the stat. Example: 999999 becomes
+			// 999K and 1234567 becomes 1.2M.
+			if( num < STAT_SHORT_FROM ) {
+				return num.ToString();
+			}
+
+			int unit = 1000;
+			string suffix = "K";
+			if( num >= 1000000 ) {
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			int whole = num / unit;
+			if( whole >= 100 ) {
+				return string.Format( "{0}{1}", whole, suffix );
+			}
+			int tenth = num % unit / ( unit / 10 );
+			return string.Format( "{0}.{1}{2}", whole, tenth, suffix );
 		}
 
 		private void SetRank( int rank )
@@ -88,6 +127,17 @@
 			}
 		}
 
+		private enum STAT_STYLE
+		{
+			PLAIN,	// 1234567
+			COMMA,	// 1,234,567
+			SHORT,	// 1.2M
+		}
+
+		// Smallest stat that the SHORT style abbreviates; anything below is shown in full.
+		private const int STAT_SHORT_FROM = 100000;
+
+		[SerializeField] private STAT_STYLE m_stat_style = STAT_STYLE.PLAIN;
 		[SerializeField] private GameObject m_info_group = null;
 		[SerializeField] private UISprite m_arthur_face = null;
 		[SerializeField] private UILabel m_job_label = null;
